A hostage who is killed while walking or running keeps gliding toward the move target, because nothing stops the movement on death. Later events can still make the body walk, run, idle, crouch or flinch, and the glide can end with the hostage reported as having arrived. A second death report also fails the mission again.

Death should be final. The body stays where it fell, later orders and hits leave its movement and animation alone, it never counts as arrived, and the mission fails only once. Living hostages must behave exactly as they do now.

Dead currently does three things: it calls base.Dead, plays the death animation and reports MissionFail with "HostageBeenKilled". None of them touches the agent. Walk and Run are what enable it, and WalkEnd is what disables it, so a hostage killed between the two still has an enabled agent with a destination. Unless base.Dead happens to stop it, which I doubt since the agent is handled here, the death animation plays on a body that is still being steered across the ground.

The second half of the problem is that nothing here remembers the death. Idle, Walk, Run, Hitted and Crouch all go straight to animController whatever has happened before. A level event that fires after the kill can replace the death pose with a walk, and Walk and Run also enable the agent again. Stopping the agent inside Dead would therefore fix only the order that was running at that moment, and the next one would undo it.

Take a hostage at x 3, z 4 walking to x 10, z 4, who is killed on the spot. Today the agent still has 7 units to cover at a walkSpeed of 1.7, so the body slides for roughly four seconds. Once it is within 0.01 units of the destination, IsGetDestination answers true, and whatever waits for that walk sees a dead hostage arrive. With the new code the agent goes off in Dead, the body stays at x 3, z 4, and IsGetDestination answers false from then on.

The second example is two calls to Dead in a row, which could happen if two hits land close together. Today each call runs the whole method, so the death animation is triggered twice and MissionFail is reported twice with the same reason. With the new code the first call does all of that and the second returns at once. HostageHealth fetches this component, so it is probably the one that calls Dead, and whether it already filters repeats still has to be checked. The guard is cheap and correct either way.

I want one private flag, hostageDead, set by the first Dead and never cleared. An alternative is to ask the health component whether any life is left, but that ties the answer to when health is updated relative to the call into Dead, and I would be guessing at its members. Another is to use agent.enabled as the sign of death, but WalkEnd also turns the agent off for a living hostage, so it cannot tell the two apart. Disabling this whole component does not help either, since its public methods can still be called from outside.

In the order methods and in Hitted, I place the check after the base call and before this class's own work. The base class probably keeps some event bookkeeping, and a level script may depend on that still happening for an order given to a dead hostage. What must not happen is the animation change and the steering, and both come after the check. In Walk and Run the return comes before the agent block as well, so the agent cannot be enabled again by a late order.

Dead is different, and there the check comes first. A repeated death carries no new information, so I skip everything, including base.Dead. On the first call I set the flag and stop the agent before calling base.Dead. If the base class reacts by issuing an order such as Idle, that order already finds the hostage dead and leaves the animation alone. The death animation and the mission failure then follow in their present order.

Turning the agent off is already what WalkEnd does, with its own null check because a hostage may have no agent. Dead needs exactly the same step. I move it into a small private StopAgent method that both call, rather than having Dead call WalkEnd. Calling WalkEnd would also run base.WalkEnd, which could tell the event system that the walk has finished properly, and that is the wrong message for a hostage who has just been killed. A WalkEnd that arrives after death stays harmless, since it only disables an agent that is already off.

IsGetDestination needs its own answer for the dead case. Stopping the agent prevents the glide, but the method would still go on to read the destination of a disabled agent, and I do not want the result to depend on what that returns. There is also the narrow case of a hostage killed right at the target, where the position comparison would succeed. Returning false alongside the existing no-agent case settles both. The consequence is that an event waiting for arrival never completes after a death, which fits a mission that has already failed.

For a living hostage the flag is false, so each new check falls through to the same statements in the same order, and WalkEnd disables the agent as before. The one assumption to confirm is that a hostage object is not revived or reused after death. A retry probably reloads the level and creates a fresh component with the flag at false. If hostages turn out to be pooled, the flag would need resetting at the point of reuse.

A few comments have to follow. The header should say that death is final, the summary of IsGetDestination should mention the dead case, and the remark that Walk and Run turn the agent back on now holds only while the hostage is alive.

A test should start a walk, call Dead and check that the agent is disabled and IsGetDestination is false, even when the hostage stands on the target. It should then call Walk, Run, Idle, Crouch and Hitted and find the agent still off and the death animation undisturbed, and call Dead again and count a single MissionFail. A control case with a living hostage should walk, end the walk and run again, with the agent going on, off and on.

@@ -3,7 +3,9 @@
  * the agent on at walkSpeed or runSpeed toward the event's move target, and WalkEnd turns it off
  * again. IsGetDestination reports arrival by comparing ground-plane positions. Start caches the
  * components, sets the blood bar's showDuration to 320 and adds a protect-target marker above the
- * hostage. Death fails the mission, as it does for FriendAI.
+ * hostage. Death fails the mission, as it does for FriendAI. Death is also final: it turns the
+ * agent off, and later orders, hits or deaths neither move nor animate the body or fail the
+ * mission again.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 
     public float walkSpeed = 1.7f;
     public float runSpeed = 3.0f;
+
+    /// <summary>
+    /// Set by the first Dead and never cleared. While it is set, the hostage is not steered or
+    /// animated by events and never counts as arrived.
+    /// </summary>
+    private bool hostageDead = false;
 
 	// Use this for initialization
 	void Start () 
@@ -57,12 +65,23 @@
     {
         base.Idle(ent);
 
+        if (hostageDead)
+        {
+            return;
+        }
+
         animController.Idle();
     }
 
     public override void Walk(Assets.Scripts.LevelEditor.BfEvent ent)
     {
         base.Walk(ent);
+
+        // A late order must not turn the agent back on under a dead hostage.
+        if (hostageDead)
+        {
+            return;
+        }
 
         animController.Walk();
 
@@ -79,6 +98,12 @@
     public override void Run(Assets.Scripts.LevelEditor.BfEvent ent)
     {
         base.Run(ent);
+
+        if (hostageDead)
+        {
+            return;
+        }
+
         animController.Run();
 
         if (agent != null)
@@ -92,11 +117,31 @@
     public override void Hitted()
     {
         base.Hitted();
+
+        // Keep the death pose when another hit lands on the body.
+        if (hostageDead)
+        {
+            return;
+        }
+
         animController.Hit();
     }
 
+    /// <summary>
+    /// Only the first call counts. It stops the hostage where it is and fails the mission; any
+    /// further call does nothing.
+    /// </summary>
     public override void Dead()
     {
+        if (hostageDead)
+        {
+            return;
+        }
+
+        // Set before base.Dead, so that an order given from there already finds the hostage dead.
+        hostageDead = true;
+        StopAgent();
+
         base.Dead();
         animController.Dead();
         SingletonMonoBehaviour<LevelMissionManager>.Instance.MissionFail(new FailParm("HostageBeenKilled"));
@@ -105,6 +150,12 @@
     public override void Crouch(Assets.Scripts.LevelEditor.BfEvent ent)
     {
         base.Crouch(ent);
+
+        if (hostageDead)
+        {
+            return;
+        }
+
         animController.CrouchAim();
     }
 
@@ -114,12 +165,13 @@
     }
 
     /// <summary>
-    /// Returns false when there is no agent. Otherwise only x and z are compared, so the hostage
+    /// Returns false when there is no agent, and always once the hostage is dead, even if it
+    /// died on the target. Otherwise only x and z are compared, so the hostage
     /// counts as arrived within 0.01 units: for example, 0.005 away passes.
     /// </summary>
     public override bool IsGetDestination()
     {
-        if (agent == null)
+        if (hostageDead || agent == null)
         {
             return false;
         }
@@ -135,9 +187,18 @@
     {
         base.WalkEnd();
 
+        StopAgent();
+    }
+
+    /// <summary>
+    /// Shared by WalkEnd and Dead. Does nothing when there is no agent.
+    /// </summary>
+    private void StopAgent()
+    {
         if (agent != null)
         {
-            // Turning the agent off stops its steering. Walk and Run turn it back on.
+            // Turning the agent off stops its steering. Walk and Run turn it back on, but only
+            // while the hostage is alive.
             agent.enabled = false;
         }
     }
